A dial-in entry whose stored language is a culture name that this machine does not know cannot be used for anything language related. Reading its language, or asking for the two-letter form, throws CultureNotFoundException, although the phone numbers themselves are fine. One such entry can therefore spoil a whole conference invitation. An entry like this should give the closest broader language that the machine does know, and count as having no particular language if there is none. Names that are known today must give the same result as before, and the stored name must stay untouched.

An entry keeps its language as a plain string in m_language, and that string is what gets serialized. The Language property turns it into a CultureInfo on every read by passing it straight to CultureInfo.GetCultureInfo, with null replaced by an empty string. Null and empty are covered, but any other name goes through unchecked, and the property's own comment says that GetCultureInfo throws CultureNotFoundException for a name it does not know.

The cause is that the string and the lookup can belong to different machines. The constructor takes a CultureInfo, so whoever creates an entry has a culture that exists there. Once the entry is serialized and read elsewhere, the name meets whatever culture data that runtime and operating system have. A custom culture, a newer region or a name written by another producer can all be unknown on the reading side. Nothing checks this on arrival, so it only surfaces when somebody reads Language.

GetLanguageAsString makes it worse, because it goes through Language merely to get a two-letter code. The invitation code in CConferencing loops over the entries and switches on that code to choose a text, and it formats DialInNumberPretty and DialInNumberExt for the output. An exception there probably costs the user all the numbers, not just the one with the odd language. A dial-in number remains dialable whatever its announcement language is called, so the language lookup is the wrong thing to fail on.

Take a stored "de-XX" on a machine that does not know it. Today Language throws, and so does GetLanguageAsString. With the new lookup the full name is tried first and yields nothing, the part from the last hyphen on is cut off, and "de" is tried next. That is found, so Language is the German culture and GetLanguageAsString gives "de", which is the distinction an invitation needs. A known "de-DE" is found at the first attempt and still gives "de", with the region intact in Language.

Cutting one part at a time matters for names with more than two parts. For an unknown "zh-Hant-XX" the next candidate is "zh-Hant", and only then "zh", so the script survives where the machine knows it. Jumping directly to the text before the first hyphen would be shorter but would throw that away. I can't use CultureInfo.Parent for this walk either, since there is no CultureInfo to ask until some name has been found.

If no part is known, the result is the invariant culture. A name such as "qqq" has no hyphen, so after one failed lookup the candidate becomes empty and the loop ends; GetLanguageAsString then gives "iv". That is already the outcome for an empty or null name, so callers meet no new kind of value. Returning null from Language would only turn the present exception into a NullReferenceException in callers, and inventing a default such as English would claim something the data does not say. A name starting with a hyphen also ends up empty, because a cut at position zero leaves nothing to look up.

I considered repairing the name once, right after deserialization, and decided against it. It would overwrite "de-XX" with "de", and the narrower name would then be written out the next time the entry is serialized, possibly to a machine that does know the original. Resolving on read leaves m_language and the serialized form alone. ToString also keeps showing the stored name, which helps when someone wonders why a fallback was used.

The catch is limited to CultureNotFoundException around the single GetCultureInfo call, so other failures still come through. An unknown name costs one or more exceptions on every read, because nothing remembers the result. With the handful of numbers a conference usually has I accept that; a cached culture would be extra state in a serialized class for little gain. Known names take the same single lookup as before.

What a caller notices is that Language and GetLanguageAsString no longer throw for an unknown name. Code that relied on the exception to spot bad data would lose that signal, which I think is unlikely but worth checking. One more thing to check is code that copies entries by passing Language to the constructor, as XPMeetingInfo may do: such a copy would carry the broader name and so probably not equal its source. Before, that copy would have failed outright, so this is still an improvement.

A test has to bring the odd name in through DataContractSerializer, since the constructor accepts only a real culture. Runtimes differ in which names they reject, so the test should first assert that GetCultureInfo throws for the chosen full name. It should then pin down a fallback to the parent, a fallback to the invariant culture with "iv", an unchanged "de-DE", and a round trip that still writes the original name.

@@ -3,7 +3,8 @@
  * of the number, with value equality for both classes. The list compares entry by entry in order,
  * so the same entries in another order are unequal, and its hash combines the entry hashes in that
  * order. An entry stores its language as a culture name string, which is what gets serialized, and
- * turns it back into a CultureInfo on read.
+ * turns it back into a CultureInfo on read. A name this machine does not know is resolved to the
+ * closest broader culture it does know, or else to the invariant culture.
  */
 namespace CALBEREL.Atlas.Telephony.Conference
 {
@@ -62,6 +63,10 @@
   [DataContract]
   public class ATTConferenceDialInDataEntry : IEquatable<ATTConferenceDialInDataEntry>
   {
+    /// <summary>
+    /// Serialized culture name. It may have been written on another machine, so it can be a name
+    /// that is unknown here. It is kept as it came in; only Language applies a fallback.
+    /// </summary>
     [DataMember]
     private string m_language;
 
@@ -75,10 +80,11 @@
     }
 
     /// <summary>
-    /// Builds the culture from the stored name on each read; GetCultureInfo throws
-    /// CultureNotFoundException for a name it does not know.
+    /// Builds the culture from the stored name on each read. For a name that is unknown on this
+    /// machine it is the closest broader culture, and the invariant culture if there is none or
+    /// if no language is stored. Never null.
     /// </summary>
-    public CultureInfo Language => CultureInfo.GetCultureInfo(m_language ?? string.Empty);
+    public CultureInfo Language => ResolveCulture(m_language ?? string.Empty);
     [DataMember]
     public string DialInNumberInt { get; private set; }
     [DataMember]
@@ -87,11 +93,12 @@
     public string DialInNumberPretty { get; private set; }
 
     /// <summary>
-    /// Two-letter language name, e.g. "de".
+    /// Two-letter language name, e.g. "de"; "iv" (invariant) if the language is missing or
+    /// entirely unknown.
     /// </summary>
     public string GetLanguageAsString()
     {
-      // Example: a language "de-DE" gives "de".
+      // Example: a language "de-DE" gives "de", and so does "de-XX" where that region is unknown.
       return Language.TwoLetterISOLanguageName;
     }
 
@@ -117,5 +124,40 @@
       // Shows only the language name and the display form of the number.
       return $"{m_language}: {DialInNumberPretty}";
     }
+
+    /// <summary>
+    /// Finds the culture for a name, dropping the last part of the name until one is known.
+    /// </summary>
+    private static CultureInfo ResolveCulture(string a_name)
+    {
+      // Example: an unknown "zh-Hant-XX" is tried as "zh-Hant" and then as "zh".
+      string name = a_name;
+      while (name.Length > 0)
+      {
+        CultureInfo culture = FindCulture(name);
+        if (culture != null)
+        {
+          return culture;
+        }
+        int cut = name.LastIndexOf('-');
+        name = cut > 0 ? name.Substring(0, cut) : string.Empty;
+      }
+      return CultureInfo.InvariantCulture;
+    }
+
+    /// <summary>
+    /// Returns the culture with exactly this name, or null if this machine does not know it.
+    /// </summary>
+    private static CultureInfo FindCulture(string a_name)
+    {
+      try
+      {
+        return CultureInfo.GetCultureInfo(a_name);
+      }
+      catch (CultureNotFoundException)
+      {
+        return null;
+      }
+    }
   }
 }
